The condition browser loses work when the user moves faster than Revit. If a request is still on its way and the user picks another condition or double-clicks one, the new request silently replaces the earlier one: an isolate never happens, or the product list is not reloaded for a freshly double-clicked condition. Changing a filter can also drop selected conditions while their products stay listed.

Every accepted request should be carried out in turn, an edit should never open for a condition picked afterwards, and products should follow the selection. If Revit refuses a request, the page must become usable again.

The page talks to Revit through one slot. RaiseRequest sets WaitingForRevit, writes the request into m_Handler.request and calls m_ExEvent.Raise(). Raise only asks Revit to run the handler later, and the comment beside it already admits that a second raise before the handler runs overwrites the pending request. Nothing in the method checks whether something is already on its way.

The commands are mostly safe, because their CanExecute predicates refuse while WaitingForRevit is true. The two grid events are not. DgConditions_SelectionChanged and DgConditions_MouseDoubleClick call RaiseRequest directly, so they go through at any time and are the ones that trample an earlier request.

Take a user who runs the isolate command and then clicks another condition before Revit gets round to it. Under the present lines m_Handler.request is IsolateElements, then becomes RefreshConditionProducts, and the isolate is gone without a word. Under the new lines IsolateElements stays in the handler, RefreshConditionProducts waits in a list, and it is sent once the isolate has finished.

A double-click on an unselected condition goes wrong on its own. The first click changes the selection and raises RefreshConditionProducts; the double-click then raises EditExistingCondition over it if Revit has not run the first yet. The editor opens, but the products request for the new selection is lost. With requests in line, the products load first and the edit follows. The price is that the editor waits for the product load, which I accept because both were asked for.

The simplest alternative is to ignore grid events while WaitingForRevit is true. That keeps the earlier request but leaves the product list showing the wrong conditions, so it trades one loss for another. Disabling the grid would need the markup and would make quick browsing through conditions feel sticky. A short list of waiting requests owned by the page is the smallest thing that keeps both sides.

A plain first-in, first-out queue is not enough, though, because a request carries no selection of its own. The handler reads SelConditions when it runs, and takes SelConditions[0] in places. If an edit is on its way and the user clicks another row, an edit that is merely kept would open for the wrong condition, and with nothing selected that index would fail. So a selection change has to withdraw every request that acts on the selected conditions: waiting ones are removed, and one already in the handler is replaced by the products request. For that case the replacement is what the present lines do anyway, so the overwrite survives only where it is right.

The same rule keeps rapid clicking cheap. If RefreshConditionProducts is on its way and the selection changes again, it is set and raised again rather than queued a second time. One run before the handler starts is enough, since it reads the latest selection.

Repeated double-clicks need care as well. Today two EditExistingCondition requests in a row collapse into one slot. With a list they could open the editor twice, so RaiseRequest ignores a request equal to the one on its way and does not list the same one twice.

The signal to continue is WaitingForRevit going back to false, which the handler already does. A change callback on the dependency property lets the page react without the handler knowing about the list. I do not send from inside the callback: the handler is probably still executing at that moment, and changing its request under it is risky. Dispatcher.BeginInvoke puts the next send after the current work. It still has to be checked that the handler clears the flag on its failure paths too, because waiting requests now depend on it.

Between the flag clearing and the deferred send there is a short gap in which WaitingForRevit is false although something still waits. The three predicates therefore test a combined busy state, so a command cannot slip into that gap. If a grid event does land there, its request joins the end of the list and the first one is sent, which keeps the order; the deferred call then finds WaitingForRevit true and does nothing.

Raise also returns an answer that the present code discards. If Revit answers Denied or TimedOut, no handler will run, and the flag just set to true stays true with every command disabled. That matters more once requests wait on the flag, so those two answers now clear the list and release the page. I drop the waiting requests rather than try them one by one, since an edit window appearing much later would be a surprise.

Filter_Click has the related gap. It calls RefreshConditions, which rebuilds SelConditions from the grid and, by its own comment, leaves Products alone; the rebuild is shielded from the selection event. Suppose conditions 4 and 7 are selected and a new tick excludes 7. Today SelConditions ends as 4 alone while Products still holds what was loaded for both. Now the Ids before and after are compared as sets, {4, 7} against {4}, and the products are requested. If both survive, the sets are equal and Revit is not asked.

I keep that comparison in Filter_Click rather than in RefreshConditions, because the handler calls RefreshConditions itself and should not start receiving extra requests from it. The handler also sets dgConditions.SelectedItem; if the flag is still up at that point, the resulting products request waits and goes out afterwards, provided the request being run is not itself one that acts on the selected conditions. SelConditions is still updated immediately on every selection change, so anything reading it straight afterwards gets what it gets now.

Tests should pin down the order: an isolate followed by a selection change gives both requests, isolate first; a double-click on a new row gives products, then one edit; an edit followed by a different selection gives only products. A refused raise must leave WaitingForRevit false and nothing waiting. For the filter, one case should lose a selected condition and expect a request, and one should keep the selection and expect none. With m_ExEvent null, RaiseRequest must still return without setting the flag or storing anything.

@@ -3,9 +3,12 @@
  * categories and ticked condition groups. The refresh methods reload each list as new objects and
  * carry the user's ticks and selection across by Id. Reloading categories before conditions
  * matters, because each condition is linked to a category object taken from the fresh Categories
- * list. Work that needs the model goes through RaiseRequest, which stores a request on the handler
- * and raises the external event. WaitingForRevit stays true until the handler clears it, and while
- * it is true the commands report that they cannot run.
+ * list. Work that needs the model goes through RaiseRequest, which puts the request in line.
+ * SendRequest stores one request at a time on the handler and raises the external event.
+ * WaitingForRevit stays true until the handler clears it; clearing it sends the next request in
+ * line. While a request is on its way or in line, the commands report that they cannot run.
+ * Requests carry no selection of their own, so a change of the selected conditions withdraws the
+ * requests that act on them and asks for the products of the new selection instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
     public partial class ConditionBrowser : Page, Autodesk.Revit.UI.IDockablePaneProvider
     {
         /// <summary>
-        /// RaiseRequest writes the request into this handler before raising m_ExEvent.
+        /// SendRequest writes the request into this handler before raising m_ExEvent.
         /// </summary>
         public ConditionBrowserHandler m_Handler;
         /// <summary>
@@ -44,13 +47,23 @@
         /// caused by that rebuild send no request to Revit.
         /// </summary>
         bool refreshing;
+        /// <summary>
+        /// Requests that came in while another one was on its way, oldest first. Each request is
+        /// listed at most once.
+        /// </summary>
+        readonly List<ConditionBrowserRequest> waitingRequests = new List<ConditionBrowserRequest>();
+        /// <summary>
+        /// The request last handed to the handler; only meaningful while WaitingForRevit is true.
+        /// </summary>
+        ConditionBrowserRequest sentRequest;
 
         #region DependencyProperties
         /// <summary>
-        /// Read by NotWaiting, HasSelConditions and HasSelProducts, so every command reports that
-        /// it cannot run while a request is pending.
-        /// </summary>
-        public static readonly DependencyProperty WaitingForRevitProperty = DependencyProperty.Register("WaitingForRevit", typeof(bool), typeof(ConditionBrowser));
+        /// Read through Busy by NotWaiting, HasSelConditions and HasSelProducts, so every command
+        /// reports that it cannot run while a request is pending. When the handler clears it, the
+        /// next request in line is sent.
+        /// </summary>
+        public static readonly DependencyProperty WaitingForRevitProperty = DependencyProperty.Register("WaitingForRevit", typeof(bool), typeof(ConditionBrowser), new PropertyMetadata(false, OnWaitingForRevitChanged));
         public bool WaitingForRevit {
             get => (bool)GetValue(WaitingForRevitProperty);
             set => SetValue(WaitingForRevitProperty, value);
@@ -199,33 +212,106 @@
             }
             refreshing = false;
             // Rebuilt from the grid after the flag is cleared, so SelConditions matches what is
-            // shown; Products is not reloaded here.
+            // shown; Products is not reloaded here. Filter_Click asks for it when the reload
+            // dropped a selected condition.
             SelConditions = new ObservableCollection<Condition>(dgConditions.SelectedItems.Cast<Condition>());
+        }
+
+        /// <summary>
+        /// Puts the request in line and sends it at once when nothing else is on its way. Otherwise
+        /// it waits, so the earlier request is still carried out.
+        /// </summary>
+        void RaiseRequest(ConditionBrowserRequest request) {
+            Logger.LogDebug("ConditionBrowser.RaiseRequest " + request.ToString());
+            // With no external event, nothing is put in line and WaitingForRevit is not set, so the
+            // commands stay enabled.
+            if (m_ExEvent == null) return;
+            // Asking again for what is already on its way changes nothing; for example, a repeated
+            // double-click must not open the editor twice.
+            if (WaitingForRevit && sentRequest == request) return;
+            if (!waitingRequests.Contains(request)) waitingRequests.Add(request);
+            SendNextRequest();
+        }
+
+        /// <summary>
+        /// Asks Revit for the products of the conditions selected now. Requests made for the former
+        /// selection are withdrawn, because the handler would carry them out on the new one.
+        /// </summary>
+        void RequestConditionProducts() {
+            Logger.LogDebug("ConditionBrowser.RequestConditionProducts");
+            waitingRequests.RemoveAll(ActsOnSelConditions);
+            if (WaitingForRevit && ActsOnSelConditions(sentRequest)) {
+                // Overwriting is wanted here: the request on its way belongs to the former
+                // selection, and the handler reads SelConditions only when it runs.
+                SendRequest(ConditionBrowserRequest.RefreshConditionProducts);
+                return;
+            }
+            RaiseRequest(ConditionBrowserRequest.RefreshConditionProducts);
+        }
+
+        static bool IsEditRequest(ConditionBrowserRequest request) =>
+            request == ConditionBrowserRequest.EditExistingCondition ||
+            request == ConditionBrowserRequest.EditExistingConditionWithReference;
+
+        static bool ActsOnSelConditions(ConditionBrowserRequest request) =>
+            request == ConditionBrowserRequest.RefreshConditionProducts || IsEditRequest(request);
+
+        /// <summary>
+        /// Sends the oldest request in line, unless one is still on its way.
+        /// </summary>
+        void SendNextRequest() {
+            while (!WaitingForRevit && waitingRequests.Count > 0) {
+                ConditionBrowserRequest next = waitingRequests[0];
+                waitingRequests.RemoveAt(0);
+                // A reload may have emptied the selection while the edit was in line.
+                if (IsEditRequest(next) && SelConditions.Count == 0) continue;
+                SendRequest(next);
+            }
         }
 
         /// <summary>
         /// Same pattern as Export: show the busy bar, hand this page to the handler, set the
         /// request, raise. The handler clears WaitingForRevit when it is done.
         /// </summary>
-        void RaiseRequest(ConditionBrowserRequest request) {
-            Logger.LogDebug("ConditionBrowser.RaiseRequest " + request.ToString());
-            // With no external event, WaitingForRevit is not set, so the commands stay enabled.
-            if (m_ExEvent == null) return;
+        void SendRequest(ConditionBrowserRequest request) {
             // The busy flag is set first, so the commands disable before Revit picks up the
             // request.
             WaitingForRevit = true;
+            sentRequest = request;
             m_Handler.vConditionBrowser = this;
             m_Handler.request = request;
             // Raise only asks Revit to run the handler later, so vConditionBrowser and request
             // must already be set; a second raise before the handler runs overwrites the pending
-            // request.
-            m_ExEvent.Raise();
+            // request, which only RequestConditionProducts does on purpose.
+            Autodesk.Revit.UI.ExternalEventRequest answer = m_ExEvent.Raise();
+            if (answer == Autodesk.Revit.UI.ExternalEventRequest.Denied || answer == Autodesk.Revit.UI.ExternalEventRequest.TimedOut) {
+                Logger.LogDebug("ConditionBrowser.SendRequest " + request.ToString() + " " + answer.ToString());
+                // The handler will not run, so nobody else would clear the flag. Requests in line
+                // are dropped rather than carried out at some later, unexpected moment.
+                waitingRequests.Clear();
+                WaitingForRevit = false;
+            }
+        }
+
+        /// <summary>
+        /// Goes on with the next request once the handler has cleared WaitingForRevit.
+        /// </summary>
+        static void OnWaitingForRevitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ConditionBrowser browser = (ConditionBrowser)d;
+            if ((bool)e.NewValue || browser.waitingRequests.Count == 0) return;
+            // Deferred, because the handler may still be executing when it clears the flag, and its
+            // request must not change under it.
+            browser.Dispatcher.BeginInvoke(new Action(browser.SendNextRequest));
         }
 
         void Filter_Click(object sender, RoutedEventArgs e) {
             // Reloads only the conditions, using the current category and group ticks; the
             // category and group lists are not read again from the database.
+            HashSet<int> formerIds = new HashSet<int>(SelConditions.Select(c => c.Id));
             RefreshConditions();
+            // The reload raises no request itself. When the filter dropped a selected condition,
+            // Products still shows the former selection and has to be asked for again.
+            if (!formerIds.SetEquals(SelConditions.Select(c => c.Id))) RequestConditionProducts();
         }
 
         /// <summary>
@@ -236,14 +322,15 @@
             // Ignores selection changes made by RefreshConditions itself.
             if (refreshing) return;
             SelConditions = new ObservableCollection<Condition>(dgConditions.SelectedItems.Cast<Condition>());
-            // Each user change of the selection raises a request, including a change that leaves
-            // nothing selected.
-            RaiseRequest(ConditionBrowserRequest.RefreshConditionProducts);
+            // Each user change of the selection asks for products, including a change that leaves
+            // nothing selected. Pending requests that do not act on the conditions are kept.
+            RequestConditionProducts();
         }
 
         void DgConditions_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
             // Relies on SelConditions having been updated by the SelectionChanged event that the
-            // click already caused.
+            // click already caused. The products request of that event may still be on its way; the
+            // edit then waits in line behind it.
             if (SelConditions.Count > 0) RaiseRequest(ConditionBrowserRequest.EditExistingCondition);
         }
 
@@ -260,9 +347,14 @@
         /// CanExecute predicates shared by the commands below; each one also requires that no
         /// request is pending.
         /// </summary>
-        bool NotWaiting(object obj) => !WaitingForRevit;
-        bool HasSelConditions(object obj) => !WaitingForRevit && SelConditions.Count > 0;
-        bool HasSelProducts(object obj) => !WaitingForRevit && SelProducts.Count > 0;
+        bool NotWaiting(object obj) => !Busy;
+        bool HasSelConditions(object obj) => !Busy && SelConditions.Count > 0;
+        bool HasSelProducts(object obj) => !Busy && SelProducts.Count > 0;
+        /// <summary>
+        /// Also true in the short gap between the handler clearing WaitingForRevit and the next
+        /// request in line being sent.
+        /// </summary>
+        bool Busy => WaitingForRevit || waitingRequests.Count > 0;
 
         /// <summary>
         /// Every read of one of these properties creates a new RelayCommand; each command only
